On a narrow card, CaseDetailsIdentityCardView still splits its width 35 to 65 between the label and the identity. Both are squeezed: the label wraps early and the name has little room beside the avatar. Pages need a way to have the identity placed below the label, each using the full width, when the card is narrower than a width they choose. Please offer this as a bindable StackingWidth setting. It should follow later changes of the card's width and of the setting itself. Cards that do not set it must keep today's side-by-side layout.

The constructor builds one Grid with two star columns, weighted 0.35 and 0.65, adds the label and the identity, and assigns it to Content. The identity goes to column 1 and nothing moves it afterwards. The ratio therefore holds at every width, including widths where a third of the card is too little for a caption and the remainder is too little for an avatar and a full name.

Adjusting the weights does not cure this. Whatever the ratio, a gain for one side is a loss for the other, and the total stays the same. The only way to give both more room is to stop sharing the line, so the identity has to move under the label. That is a decision about arrangement, and this view is the right owner because it is the one that places the two children.

The threshold has to come from the page. A sensible value depends on font size, on the length of the captions and on how the identity card draws itself, and I know none of those here. A built-in number would also change every card already in use that is narrower than it. So I make StackingWidth a bindable double with a default of 0. The test is that the width is above zero and strictly below StackingWidth, which can never be true with the default, so existing cards stay as they are without any special case.

The width is known only once layout hands it over, so I override OnSizeAllocated, call the base first and then decide. The setting can also change after layout, for instance through a binding that resolves late, so its propertyChanged handler runs the same decision with the current Width. Before the first layout Width is -1, the test gives false, and that equals the initial state of the flag. The method then returns before touching the grid, which also makes it harmless if a style sets the value while the object is still being constructed.

For the stacked form I keep the column definitions and let both children span the two columns, with the identity in column 0 of row 1. I could clear the columns and rebuild them when going back, but then the 0.35 and 0.65 weights would have to be written in a second place or moved out of the initializer. With spans they stay where they are, and returning to the side-by-side form only resets attached properties and clears the rows.

Rows need some care. Today the grid declares none, so it has a single implicit star row. If I only put the identity into row 1, the implicit rows would both be star-sized and share the height equally, although a one-line caption needs far less than an avatar. So the stacked form adds two Auto rows. The other form clears them, because a declared but empty second row would bring row spacing with it and make an ordinary card taller.

Take StackingWidth at 240 and a card 200 wide. Under the present lines the label gets roughly 70 and the identity roughly 130, a little less once column spacing is taken off. Under the new ones both span the full 200, the label in row 0 and the identity in row 1. At 400 wide with the same setting, the card keeps the 35 to 65 split. At exactly 240 it also stays side by side, because the comparison is strict and the setting means narrower than.

Switching changes the height the card wants, which leads to a new layout pass and probably another OnSizeAllocated call. The width is normally unchanged then, so the result equals the stored flag and the method stops at once; without that flag each pass would touch the grid again and could trigger the next. A parent that sizes itself to its content will follow the new height. A host with a fixed row height would probably clip the second line, so any page that opts in still has to be checked for that.

Tests should lay the view out at chosen sizes and read the identity's row, column and span. The cases worth pinning are the default setting at a small width, a width just below and one exactly at the threshold, a card that goes narrow and then wide again and ends with no declared rows, and a change of StackingWidth on a card that is already laid out. The comments that describe a fixed left and right placement also have to mention the stacked form, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Lays out one row of a case details card: a text label in the left column and an IdentityCardView
- * in the right. Every setting of the inner card is bound to this view's own bindable properties,
+ * in the right. A card narrower than StackingWidth puts the identity below the label instead.
+ * Every setting of the inner card is bound to this view's own bindable properties,
  * so callers set or bind properties here and the inner card follows. All bindings use source:
  * this, so they work whatever BindingContext the card inherits.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One labelled identity of the case details card: the label on the left, the identity's
-    /// name and avatar on the right.
+    /// name and avatar on the right, or below the label when the card is narrower than
+    /// <see cref="StackingWidth"/>.
     /// </summary>
     public class CaseDetailsIdentityCardView : ContentView
     {
@@ -29,6 +31,20 @@
         public static BindableProperty ColorHexProperty = BindableProperty.Create(nameof(ColorHex), typeof(string), typeof(CaseDetailsIdentityCardView), Xamarin.Forms.Color.White.ToHex());
         public static BindableProperty FirstNameProperty = BindableProperty.Create(nameof(FirstName), typeof(string), typeof(CaseDetailsIdentityCardView), string.Empty);
         public static BindableProperty LastNameProperty = BindableProperty.Create(nameof(LastName), typeof(string), typeof(CaseDetailsIdentityCardView), string.Empty);
+        /// <summary>
+        /// The default of 0 never stacks, because no card is narrower than that.
+        /// </summary>
+        public static BindableProperty StackingWidthProperty = BindableProperty.Create(nameof(StackingWidth), typeof(double), typeof(CaseDetailsIdentityCardView), 0d,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var card = (CaseDetailsIdentityCardView)bindable;
+                card.UpdateArrangement(card.Width);
+            });
+
+        private readonly Grid _grid;
+        private readonly Label _label;
+        private readonly IdentityCardView _identity;
+        private bool _isStacked;
 
         public CaseDetailsIdentityCardView()
         {
@@ -49,15 +65,19 @@
             identity.SetBinding(IdentityCardView.FirstNameProperty, new Binding(nameof(FirstName), BindingMode.OneWay, source: this));
             identity.SetBinding(IdentityCardView.LastNameProperty, new Binding(nameof(LastName), BindingMode.OneWay, source: this));
 
-            // The star weights split the width in a 35 to 65 ratio. For example, a 400-wide card
-            // gives 140 to the label and 260 to the identity. The padding of (0, 8) adds only
-            // vertical space, so it takes nothing from that width.
-            Content = new Grid
+            _label = label;
+            _identity = identity;
+
+            // Side by side, the star weights split the width in a 35 to 65 ratio. For example, a
+            // 400-wide card gives 140 to the label and 260 to the identity. The padding of (0, 8)
+            // adds only vertical space, so it takes nothing from that width.
+            _grid = new Grid
             {
                 Padding = new Thickness(0, 8),
                 ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(0.35, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(0.65, GridUnitType.Star) } },
                 Children = { label, identity }
             };
+            Content = _grid;
         }
 
         /// <summary>
@@ -71,5 +91,35 @@
         public string ColorHex { get => (string)GetValue(ColorHexProperty); set => SetValue(ColorHexProperty, value); }
         public string FirstName { get => (string)GetValue(FirstNameProperty); set => SetValue(FirstNameProperty, value); }
         public string LastName { get => (string)GetValue(LastNameProperty); set => SetValue(LastNameProperty, value); }
+        public double StackingWidth { get => (double)GetValue(StackingWidthProperty); set => SetValue(StackingWidthProperty, value); }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            UpdateArrangement(width);
+        }
+
+        private void UpdateArrangement(double width)
+        {
+            // The width is -1 until the first layout, which counts as side by side.
+            var stacked = width > 0 && width < StackingWidth;
+            // Rearranging causes another layout pass, so it is done only on a real switch.
+            if (stacked == _isStacked)
+                return;
+            _isStacked = stacked;
+
+            Grid.SetColumnSpan(_label, stacked ? 2 : 1);
+            Grid.SetColumn(_identity, stacked ? 0 : 1);
+            Grid.SetColumnSpan(_identity, stacked ? 2 : 1);
+            Grid.SetRow(_identity, stacked ? 1 : 0);
+
+            // Side by side needs no declared rows: an empty second one would still add spacing.
+            _grid.RowDefinitions.Clear();
+            if (stacked)
+            {
+                _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+        }
     }
 }
